When data marked as compressed turns out to be damaged and cannot be inflated, the decoder hides the failure and hands back bytes that are not the real content. Callers cannot tell this from a good result. Let a caller ask for such a failure to be raised as an invalid-data error with its cause attached. Calls that exist today must keep their present lenient results.

When the 0x08 flag is set, DecodeStream tries to inflate aStream, and any exception in that attempt ends in an empty catch block. The assignment of _sMemoryDeflated to decryptedStream is the last statement in the try, so on failure decryptedStream keeps its earlier value. For input that is also encrypted, that is the decrypted but still compressed data. For input that is only compressed it is still null, and the method then probably falls back to whatever is left unread in the input. Either way the caller receives an ordinary byte array and learns of the damage only later, if at all.

I don't want to make the catch rethrow for everybody. Some callers may lean on the lenient result, for example where the flag is set on data that was never deflated, and that still has to be checked. So strictness becomes a choice: the decoding body takes a boolean, the existing two-argument DecodeStream passes false, and a separate strict entry point passes true. Returning a success indicator beside the bytes would also work, but it is easy to ignore, and ignoring the failure is the very problem here. An exception also has room for the cause.

The strict entry point has to hold _sDecryptLock for the whole decode, because the result is copied out of a static buffer. It passes the same 97L as the length argument, so it differs from the lenient path only in how an inflate failure ends. I use InvalidDataException because it lives in System.IO and describes the situation, and I keep the caught exception as its inner exception. The catch is broad, so a read error from the source during inflating is wrapped as well; the inner exception keeps that distinguishable. The comment above the try says that every exception is swallowed, which stops being true, so it needs rewording.

Take an encrypted, compressed input whose decrypted payload is FF FF FF. The first byte asks for a reserved deflate block type, so inflating throws. Today the result is those three bytes, FF FF FF, and it stays so for lenient calls; a strict call throws InvalidDataException instead. With the payload 01 01 00 FE FF 41, a single stored block, both kinds of call return the one byte 41.

One limit remains: strictness only reports what surfaces as an exception. Whether a truncated deflate stream throws or simply ends early depends on the runtime's DeflateStream, so I don't promise detection of every truncation. Tests should pin down the FF FF FF case in both modes, including a non-null inner exception, and the valid block giving equal results in both. A further test should run a good decode straight after a strict failure, to show that the lock is released and the shared buffer is usable again.

@@ -139,7 +139,26 @@
                 return DecodeStream(97L, inStream);
             }
         }
+        /// <summary>
+        /// Decodes under the lock like TransformStreamToByteArray, but throws InvalidDataException
+        /// when data flagged as compressed cannot be inflated.
+        /// </summary>
+        internal static byte[] TransformStreamToByteArrayStrict(Stream inStream)
+        {
+            lock (_sDecryptLock)
+            {
+                return DecodeStream(97L, inStream, true);
+            }
+        }
         internal static byte[] DecodeStream(long originalLength, Stream inStream)
+        {
+            return DecodeStream(originalLength, inStream, false);
+        }
+        /// <summary>
+        /// Does the decoding; throwOnInflateError selects whether a failed inflate is reported or
+        /// ignored.
+        /// </summary>
+        private static byte[] DecodeStream(long originalLength, Stream inStream, bool throwOnInflateError)
         {
             Stream aStream = inStream;
             MemoryStream decryptedStream = null;
@@ -232,8 +251,10 @@
             // positioned just after the header.
             if ((aAttrs & 0x08) != 0)
             {
-                // Any exception while inflating is swallowed and decryptedStream keeps its earlier
-                // value, so an encrypted input then returns its decrypted, still-compressed bytes.
+                // With throwOnInflateError set, any exception while inflating is rethrown as
+                // InvalidDataException. Otherwise it is swallowed and decryptedStream keeps its
+                // earlier value, so an encrypted input then returns its decrypted,
+                // still-compressed bytes.
                 try
                 {
                     if (_sMemoryDeflated == null)
@@ -267,8 +288,12 @@
 
                     decryptedStream = _sMemoryDeflated;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (throwOnInflateError)
+                    {
+                        throw new InvalidDataException("The data is flagged as compressed but could not be inflated.", ex);
+                    }
                 }
             }
 
